The log checks in the service tests can only look at the newest log row that holds the test's mark. Once a test makes a second call, earlier rows are out of reach. So nothing shows that uploads are logged, or that a search row survives a later download. The suite also never checks an upload whose second document is empty, or a search that finds nothing. The log lookup should optionally be narrowed to one operation. These gaps should then be covered, so that logging and refusal hold for every operation and every position in a batch.

LoggedCall opens a connection and selects RequestUri, RequestMessage and ResMessage from ServiceLog. It keeps rows whose RequestMessage contains the test's mark, orders them by Id descending and takes one. That answers "what was logged last for this test", and nothing else. The search test manages because the search is the last call it makes. The unreachable-API test has to call LoggedCall right after each request, and it stops looking at the log before the upload. So the upload in that test, whose request carries the mark as CategoryID, is never checked in the log at all.

The cause is the shape of the query. It has a single filter on the mark and a fixed ORDER BY Id DESC LIMIT 1. Any call made after the one of interest hides it. With Upload followed by Search("A"), both requests contain the mark. The search row has the higher Id, so LoggedCall returns the search row, and there is no way to reach the upload row.

I want LoggedCall to take an optional operation name. When it is given, the query also requires RequestUri LIKE "%/" plus that name. RequestUri already ends in "/searchRequest" or "/downloadRequest" in the existing assertions, so the suffix match on the slash and the operation name is grounded in what the tests already check. The default stays null. With null, the SQL text and parameters are exactly what they are today, so every existing call LoggedCall() behaves unchanged and returns the same three strings, with a null ResMessage still returned as null.

I considered filtering on the client side, by reading several rows and picking the one whose RequestUri ends with the operation. That means dropping LIMIT 1 and looping in C#. A second WHERE clause is smaller and keeps the "newest matching row" rule in one place. I also considered returning all rows as a list. That would make every caller index into it and would change the existing tests far more than needed. To keep the SQL unchanged when no operation is given, I add the clause and the @operation parameter only inside an if, instead of always binding an unused parameter. The operation names contain no LIKE wildcards, so no escaping is needed.

With that in place, the first new case uploads two documents and then searches for "A". It asks LoggedCall("uploadRequest") for the upload row. For this input, the present helper would return the searchRequest row, because its Id is newer. The new helper skips it and returns the upload row. The test then pins three things. The RequestUri ends in "/uploadRequest". The RequestMessage contains "\"FileName\":\"b.txt\"", since the request JSON is written without spaces, the same way the search test finds "\"Value\":\"B\"". The ResMessage parses to an UploadResponse whose second DocumentIndex equals the one returned to the client. Finally, a plain LoggedCall() still ends in "/searchRequest", which shows that the unfiltered lookup keeps its newest-row meaning.

The second gap is in the refusal checks. The empty-byte-array test only empties the first document and checks answer[0]. If validation only looked at the first item, a batch with an empty second document would still slip through and store the first one. I add the mirror case: Upload("aGVsbG8=", ""), expecting Code "0" and Description "Bytearray is null" on answer[1]. Search("A") must come back empty, which shows the valid first document was not stored either. The CategoryID is the test's own mark, so that empty search cannot be fooled by other tests' uploads.

The third gap is a search with no match. Today only the happy path is searched. The new case uploads the usual pair, searches for "C" and expects an empty SearchResponse. It then reads LoggedCall("searchRequest"). Its RequestMessage must contain "\"Value\":\"C\"", and its ResMessage must parse to an empty SearchResponse array. So an empty result is still logged as JSON, as the existing test says ResMessage holds the response as sent to the client. The filter is not strictly needed here, since the search is the newest call. I use it anyway, because it states what the test is about and will not break if a call is appended later.

The unreachable-API test gains two lines at its end, after the upload. LoggedCall("uploadRequest")[2] must equal searchError, which checks that the failed upload is logged with the bare error text like the other two operations. LoggedCall("searchRequest")[2] must also still equal searchError, even though a download and an upload came after it. Without the filter, that second check is impossible: the newest row would be the upload. That upload row's RequestMessage contains the mark, so it would match the unfiltered query.

I need to mend the comment above LoggedCall. It currently says the helper gives the newest row holding the mark. I extend it to say that with an operation, only rows whose RequestUri ends in that operation count. The comment inside about newest-first ordering stays true in both modes.

For edge cases: the download of an uploaded document is not logged with the mark, because its request holds only the SourceSystemName and the DocumentIndex. So I add no operation-filtered download check where the mark is absent. The existing unknown-index download test passes the mark as the index, and it keeps using the unfiltered lookup. If the filter names an operation with no logged row, reader.Read() is false and Assert.True fails the test. That is the right outcome: it means the operation was not logged. A null operation and any existing caller see no difference in query, parameters or results.

The new tests follow the file's own layout. Each has a [Fact] attribute and a blank line before the assertions. They use the same (string) casts on JsonNode and the same short comments explaining why an assertion holds. They call only the helpers already in the class, plus the new optional argument, so no import changes. Each test keeps its own mark, so the filtered lookups never see rows from another test, even when tests share the database.

What the new cases pin down is this. Every operation is logged under its own RequestUri. Older rows stay reachable by operation. An empty byte array in any position refuses the whole batch. An empty search result is logged as JSON. During an outage, all three operations, upload included, record the bare error text.

@@ -49,15 +49,25 @@
         }
 
         // The newest log row whose request holds this test's mark: RequestUri, RequestMessage, ResMessage.
-        string[] LoggedCall()
+        // With an operation, only rows whose RequestUri ends in that operation count.
+        string[] LoggedCall(string operation = null)
         {
             using (MySqlConnection connection = new MySqlConnection("Server=localhost;Database=BribeNia;User ID=bribenia;Password=bribenia"))
             {
                 connection.Open();
                 // Newest first by Id, so a later call in the same test sees the latest logged
                 // request.
-                MySqlCommand command = new MySqlCommand("SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog WHERE RequestMessage LIKE @mark ORDER BY Id DESC LIMIT 1", connection);
+                string sql = "SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog WHERE RequestMessage LIKE @mark";
+                if (operation != null)
+                {
+                    sql += " AND RequestUri LIKE @operation";
+                }
+                MySqlCommand command = new MySqlCommand(sql + " ORDER BY Id DESC LIMIT 1", connection);
                 command.Parameters.AddWithValue("@mark", "%" + mark + "%");
+                if (operation != null)
+                {
+                    command.Parameters.AddWithValue("@operation", "%/" + operation);
+                }
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
                     Assert.True(reader.Read());
@@ -79,6 +89,20 @@
         }
 
         [Fact]
+        public void UploadIsLoggedAndStaysFoundAfterLaterCalls()
+        {
+            JsonArray uploaded = Upload("aGVsbG8=", "d29ybGQ=");
+            Search("A");
+
+            // The search is the newest row with this mark, so only the operation picks the upload.
+            string[] log = LoggedCall("uploadRequest");
+            Assert.EndsWith("/uploadRequest", log[0]);
+            Assert.Contains("\"FileName\":\"b.txt\"", log[1]);
+            Assert.Equal((string)uploaded[1]["DocumentIndex"], (string)JsonNode.Parse(log[2])["UploadResponse"][1]["DocumentIndex"]);
+            Assert.EndsWith("/searchRequest", LoggedCall()[0]);
+        }
+
+        [Fact]
         public void UploadWithEmptyFirstByteArrayIsRefusedAndNothingReachesTheApi()
         {
             JsonArray answer = Upload("", "d29ybGQ=");
@@ -87,6 +111,17 @@
             Assert.Equal("Bytearray is null", (string)answer[0]["Error"][0]["Description"]);
             // The second, valid document is not found either, so the whole batch was refused.
             Assert.Empty(Search("B"));
+        }
+
+        [Fact]
+        public void UploadWithEmptySecondByteArrayIsRefusedAndNothingReachesTheApi()
+        {
+            JsonArray answer = Upload("aGVsbG8=", "");
+
+            Assert.Equal("0", (string)answer[1]["Error"][0]["Code"]);
+            Assert.Equal("Bytearray is null", (string)answer[1]["Error"][0]["Description"]);
+            // The first, valid document is not found either, so the whole batch was refused.
+            Assert.Empty(Search("A"));
         }
 
         [Fact]
@@ -106,6 +141,20 @@
         }
 
         [Fact]
+        public void SearchWithoutMatchFindsNothingAndIsLogged()
+        {
+            Upload("aGVsbG8=", "d29ybGQ=");
+
+            JsonArray found = Search("C");
+
+            Assert.Empty(found);
+            string[] log = LoggedCall("searchRequest");
+            Assert.Contains("\"Value\":\"C\"", log[1]);
+            // An empty result is still logged as the response JSON.
+            Assert.Empty(JsonNode.Parse(log[2])["SearchResponse"].AsArray());
+        }
+
+        [Fact]
         public void DownloadGivesBackTheUploadedByteArray()
         {
             JsonArray uploaded = Upload("aGVsbG8=", "d29ybGQ=");
@@ -143,6 +192,9 @@
 
             // Upload reports the same error on its first item.
             Assert.Equal(searchError, (string)Upload("aGVsbG8=", "d29ybGQ=")[0]["Error"][0]["Description"]);
+            Assert.Equal(searchError, LoggedCall("uploadRequest")[2]);
+            // The search row is still found behind the later download and upload.
+            Assert.Equal(searchError, LoggedCall("searchRequest")[2]);
         }
     }
 }
